After Caculate runs, the BBI values can only be reached through the drawn series. Data stays null and First and Last stay at zero, so code that wants to read BBI the way this class reads an Sma gets nothing usable. Running Caculate again also appends a second full set of values behind the first.

After every run, Data should hold one value per bar and BbiSeries the same values once. First and Last should give the earliest and latest BBI that is a number, or NaN if there is none. The BBI figures themselves must not change.

I start with what a run leaves behind today. Caculate builds four Sma objects, calculates them, reads their Data arrays, and for each bar calls Add on _bbiSeries with either NaN or the mean. That is its only output. It never touches _data, _first or _last, yet the class overrides Data, First and Last and returns those fields. A caller who asks for Data after a successful run gets null, and First and Last answer zero, which looks like a real number and is worse than null.

The gap is plain from the method itself. It treats another indicator in exactly the way a caller would want to treat this one: run it, then read Data by bar index. BBI cannot be used that way. A second indicator built on it, or a rule that compares the latest price with the latest BBI, has to go through the drawing output instead, and I cannot assume ISeries is comfortable for that.

There is a second fault in the same place, and it matters as soon as Data is filled. Each run adds one entry per bar to the same _bbiSeries and nothing resets it. If Data were filled and the series left alone, a second run would give a Data array of the right length beside a series of twice that length. The two outputs would then disagree about which bar an index means, so I treat both as one job: after any run, all outputs describe the same bars.

Take three bars. On the first, one of the four averages is NaN; on the second they are 10, 11, 12 and 13; on the third 12, 12, 13 and 15. Today the series receives NaN, 11.5 and 13, while Data is null and First and Last are both 0. A second run over the same bars leaves six entries in the series: NaN, 11.5, 13, NaN, 11.5, 13.

With the new lines the same input gives a Data array of NaN, 11.5 and 13, First is 11.5 and Last is 13. BbiSeries holds the same three entries after the first run, and still three after the second.

First and Last need a decision, because the array can begin with NaN. Returning the element at index zero would be the simplest reading, but an Sma probably yields NaN until it has enough bars, so First would be NaN on practically every chart. I take First as the earliest value that is a number and Last as the latest one. If no bar has a number, both are NaN, which says honestly that there is no BBI. I still have to check how other indicators define these two, but this reading is the useful one for a line with a warm-up stretch.

For the repeated run, the obvious move is to empty the series. I only know that DataSeries has Add, since that is what the method uses, and I do not want to rely on a clearing method I have not confirmed. Adding only the bars beyond those already written is another option, but it would keep stale values when a period changes or the newest bar is still moving. A fresh DataSeries for a repeated run avoids both problems.

Replacing the series has one hazard. A chart may fetch BbiSeries before the first run and keep the reference; if every run swapped the object, that chart would hold an empty series. So the first run fills the series that already exists, and only later runs put a new one in place. Whether a run has happened is known from _data being set, so no extra flag is needed. The field has to lose its readonly modifier for this.

Someone who keeps the old reference across a second run will see the earlier values instead of a doubled list. Neither is current, but the old list is at least consistent in itself. The summary on BbiSeries should say that the property has to be read again after a repeated run, because this is the one thing a caller could trip over.

Order within the method matters too. Today values are added while the loop is running, so an average array that is too short throws partway and leaves a partial series. I compute the whole array first and publish afterwards. If an average fails or an index is out of range, the same kind of exception still surfaces, but Data, First, Last and the series keep what they had before.

As the loop is being reworked anyway, I fold the four parallel variables into an array of averages. A small helper runs one Sma for a period and returns its Data, and another gives the mean at one bar. That leaves the loop to do only the bookkeeping for the array and the two end values, instead of mixing it into a four-part NaN condition.

The arithmetic has to stay identical. The helper adds the averages in the same order, starting from zero, and divides by the number of averages, which is four. A NaN in any of them still makes the bar NaN, with no partial mean. For 10, 11, 12 and 13 the result is 46 / 4 = 11.5, as now.

The small cases follow without special handling. With no bars, Data becomes an empty array, the series receives nothing, and First and Last are NaN. Before any run Data is still null and First and Last still zero, so I state that in their summaries rather than change it. Each run makes a new array, so a caller who kept an earlier Data does not see it overwritten. The introductory comment describes values being appended to _bbiSeries only, and it needs to mention Data, First and Last.

A test should pin the agreement between the outputs. It should run once on a short collection and check that Data has one entry per bar, that every mean matches the four averages, and that First and Last skip NaN at either end. It should run again and check that the series has not grown. Two more cases are worth having: too few bars for any value, where First and Last must be NaN, and a BbiSeries reference taken before the first run, which must be filled by that run.

@@ -1,8 +1,9 @@
 /*
  * Computes the BBI line by averaging four simple moving averages of the origin data series, each
  * built with its own period parameter. Caculate creates four Sma objects over OrigDataSeries, runs
- * each one, reads their Data arrays and appends one value per bar to _bbiSeries, which BbiSeries
- * exposes for drawing. A bar whose averages include a NaN gets NaN. The four periods must be set
+ * each one, reads their Data arrays and works out one value per bar. The values go to Data and to
+ * the series that BbiSeries exposes for drawing; First and Last hold the earliest and the latest
+ * value that is a number. A bar whose averages include a NaN gets NaN. The four periods must be set
  * before Caculate runs, and each Sma's Data must hold at least Count values, since the loop
  * indexes them by bar.
  */
@@ -36,7 +37,7 @@
         private double[] _data;
         private double _first;
         private double _last;
-        private readonly DataSeries _bbiSeries;
+        private DataSeries _bbiSeries;
 
 
         #endregion
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Declares the single drawn output: identifier and header "BBI", colour parsed by
-        /// IndicatorOut from the ARGB string, drawn as a line.
+        /// IndicatorOut from the ARGB string, drawn as a line. It holds the same values as Data.
+        /// A repeated Caculate puts a new series here, so read the property again after it.
         /// </summary>
         [IndicatorOut("BBI", "BBI", "#FFAFAFAF", IndicatorSharp.Line)]
         public ISeries BbiSeries
@@ -77,39 +79,75 @@
 
         public override void Caculate()
         {
-            // Each average is computed over the same origin series with its own period, and each
-            // is calculated before its Data array is read below.
-            var nx1 = new Sma(OrigDataSeries, FirstPeriod);
-            var nx2 = new Sma(OrigDataSeries, SecondPeriod);
-            var nx3 = new Sma(OrigDataSeries, ThirdPeriod);
-            var nx4 = new Sma(OrigDataSeries, FourthPeriod);
-
-            nx1.Caculate();
-            nx2.Caculate();
-            nx3.Caculate();
-            nx4.Caculate();
-
-            double[] nx1Data = nx1.Data;
-            double[] nx2Data = nx2.Data;
-            double[] nx3Data = nx3.Data;
-            double[] nx4Data = nx4.Data;
-
-            // The loop runs once per bar in the collection, so the output gets exactly Count
-            // entries.
-            for (int i = 0; i < Count; i++)
-            {
-                // One NaN among the four averages is enough to make the bar NaN, so a partial mean
-                // of fewer than four averages is never produced.
-                if (double.IsNaN(nx1Data[i]) || double.IsNaN(nx2Data[i]) || double.IsNaN(nx3Data[i]) || double.IsNaN(nx4Data[i]))
+            // Each average is computed over the same origin series with its own period.
+            double[][] averages =
+            {
+                CaculateAverage(FirstPeriod),
+                CaculateAverage(SecondPeriod),
+                CaculateAverage(ThirdPeriod),
+                CaculateAverage(FourthPeriod)
+            };
+
+            // All bars are worked out before anything is published, so a run that fails half way
+            // leaves the earlier results in place.
+            var values = new double[Count];
+            double first = double.NaN;
+            double last = double.NaN;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = MeanAt(averages, i);
+                values[i] = value;
+
+                if (!double.IsNaN(value))
                 {
-                    _bbiSeries.Add(double.NaN);
+                    first = double.IsNaN(first) ? value : first;
+                    last = value;
                 }
-                else
+            }
+
+            // The first run fills the series that already exists, because a chart may have fetched
+            // it before. A later run starts a new one, so that no bar is listed twice.
+            if (_data != null)
+            {
+                _bbiSeries = new DataSeries();
+            }
+
+            foreach (double value in values)
+            {
+                _bbiSeries.Add(value);
+            }
+
+            _data = values;
+            _first = first;
+            _last = last;
+        }
+
+        private double[] CaculateAverage(int period)
+        {
+            var average = new Sma(OrigDataSeries, period);
+            average.Caculate();
+            return average.Data;
+        }
+
+        /// <summary>
+        /// Mean of all averages at one bar. One NaN among them is enough to make the bar NaN, so a
+        /// partial mean is never produced.
+        /// </summary>
+        private static double MeanAt(double[][] averages, int bar)
+        {
+            double sum = 0;
+            foreach (double[] average in averages)
+            {
+                if (double.IsNaN(average[bar]))
                 {
-                    // Example: averages 10, 11, 12 and 13 give (10 + 11 + 12 + 13) / 4 = 11.5.
-                    _bbiSeries.Add((nx1Data[i] + nx2Data[i] + nx3Data[i] + nx4Data[i]) / 4);
+                    return double.NaN;
                 }
-            }
+                sum += average[bar];
+            }
+
+            // Example: averages 10, 11, 12 and 13 give (10 + 11 + 12 + 13) / 4 = 11.5.
+            return sum / averages.Length;
         }
 
         /// <summary>
@@ -121,16 +159,25 @@
         }
 
 
+        /// <summary>
+        /// Latest BBI that is a number, NaN if no bar has one. Zero until Caculate has run.
+        /// </summary>
         public override double Last
         {
             get { return _last; }
         }
 
+        /// <summary>
+        /// One BBI value per bar of the last Caculate run, NaN included. Null until it has run.
+        /// </summary>
         public override double[] Data
         {
             get { return _data; }
         }
 
+        /// <summary>
+        /// Earliest BBI that is a number, NaN if no bar has one. Zero until Caculate has run.
+        /// </summary>
         public override double First
         {
             get { return _first; }
